The user categories screen silently throws away work. If someone ticks or unticks categories for one user and then picks another user in the drop-down, or closes the window, without pressing Save, the changes are lost. Nothing warns them, and the stored categories stay as they were. The screen should notice unsaved ticks and ask whether to save them before it shows another user or closes. The answers should be yes, no or cancel, and cancel keeps the current user and ticks on screen. A save that fails should also keep them there.

Today the screen fills the tick list once at load. After that it re-ticks the list from exk.CategoriesAssigned every time cboUsers_SelectedIndexChanged fires. The handler reads the stored value for cboUsers.Text and splits it on commas. Each item in chkCategories is then ticked or unticked with SetItemChecked. Nothing remembers whether the boxes on screen still match what was read. Any ticks the operator changed are simply overwritten by the next user's stored set. btnClose_Click just calls Close(), so closing the window drops them in the same way.

Here is a concrete case. The list holds Beer, Spirits and Wine, because the load query orders by CategoryName. User A has ",Beer,Wine" stored. The operator picks A, ticks Spirits, and then picks B. Today the handler reads B's value and re-ticks the list for B. The Spirits tick is gone, and A's row still says ",Beer,Wine". With the change, the screen first asks "Save the category changes for A?". Yes writes ",Beer,Spirits,Wine" for A, in list order, and then shows B. No shows B and writes nothing. Cancel puts A back in the drop-down with Spirits still ticked.

To know whether there is anything to ask about, the form needs three pieces of state. The first is shownUser, the user whose ticks the list currently shows. The second is unsaved, which says whether the operator changed a tick since the last read or save. The third is settingTicks, which suppresses events that the code causes itself. The ItemCheck event of chkCategories is the natural place to set unsaved. But the re-ticking loop in cboUsers_SelectedIndexChanged also calls SetItemChecked, and that can raise ItemCheck. So the loop sets settingTicks around itself, and the ItemCheck handler only marks a change when settingTicks is false and the new state differs from the current one. After the loop, the handler records shownUser as cboUsers.Text and clears unsaved.

The Save logic has to be callable from more than one place. That is why the body of btnSave_Click moves into SaveCategories(string userName), which returns whether the update succeeded. The reason for the parameter is subtle but important. By the time SelectedIndexChanged runs, cboUsers.Text already holds the newly picked user. Saving under cboUsers.Text at that moment would write A's ticks onto B's row. So the prompt path saves under shownUser, and the button path keeps passing cboUsers.Text as it does today. On success the method clears unsaved. On failure it logs and sets "The categories could not be saved." exactly as before, and returns false.

I also considered a different approach. I could have saved automatically whenever the selection changed, or I could have kept a separate copy of each user's ticks and compared the lists. Automatic saving removes the operator's chance to back out of a mistaken tick. That matters because an empty set means the user may sell every category, so a slip is not harmless. Comparing copies would need the stored string re-read or cached, which is more machinery than a flag for the same answer. A flag set by ItemCheck is enough, because every tick the operator makes goes through that event.

The question itself lives in ConfirmLeaveUser. If nothing is unsaved, or no user has been shown yet, it returns true and asks nothing. Otherwise it shows a Yes/No/Cancel MessageBox titled with the form's Text. Cancel returns false. Yes returns whatever SaveCategories returns, so a failed save counts as "stay here". No returns true, and the unsaved ticks are dropped as they are today.

A cancel in the drop-down has to put the previous user back. I set cboUsers.SelectedItem to shownUser while settingTicks is true. That re-entry into cboUsers_SelectedIndexChanged then returns immediately instead of prompting again or re-reading the database. The items are the same strings that were added at load, so SelectedItem finds the entry by value. The ticks are never touched on this path, so the operator's unsaved work stays exactly as it was on screen.

Closing goes through a new FormClosing handler that calls ConfirmLeaveUser and sets e.Cancel when it returns false. btnClose_Click keeps calling Close(), which raises FormClosing. The handler therefore covers the button, the title-bar cross and any other close. I wire ItemCheck and FormClosing in the constructor after InitializeComponent, so I do not depend on the designer file. The constructor's signature stays as it is, so the existing call from the users screen with six arguments still compiles and behaves the same.

The lblInfo handling deserves care. cboUsers_SelectedIndexChanged clears lblInfo first, and I keep that line ahead of the prompt. A save from the prompt then leaves "Categories saved for A." on screen while B's ticks are shown, which tells the operator the earlier work landed. A failed save leaves the failure text in place, with A still selected.

There are edge cases. Ticks made before any user is chosen set unsaved, but shownUser is still empty, so ConfirmLeaveUser does not ask. Picking the first user then re-ticks the list and clears the flag, which is the same outcome as today. When the read for a user fails, the existing comment still holds: every box is left unticked. The handler still records that user as shown with nothing unsaved, because the screen truly shows no pending operator changes. btnSave_Click keeps its "Choose a user first." guard and message unchanged.

Nothing about the stored format changes. SaveCategories builds the value with the same comma-led concatenation, so two ticks still give ",Beer,Wine" and no ticks still give "". The update statement and parameter names are untouched. The sales screen reading CategoriesAssigned sees exactly what it sees today.

A few comments become false and need mending. The header says cboUsers.Text is the key for both the read and the update. That is no longer true of a save made from the prompt, so it must explain that the prompt uses the user whose ticks are shown. The header and the summary on the selection handler should also mention the prompt. The comment about each ticked item getting a leading comma moves with the code into SaveCategories.

A test should pin down several things. Changing a tick and switching users prompts once. Yes writes the ticks under the previous user name, not the new one. Cancel restores the previous selection without a second prompt and keeps the ticks. No discards the ticks and shows the new user's stored set. Re-ticking by the code never raises the prompt. Closing with unsaved ticks and cancelling keeps the form open, and a failed save behaves like cancel.

@@ -2,8 +2,10 @@
  * Loads every user name from exk into the drop-down and every distinct non-empty category name
  * into the tick list, ticks the stored categories when a user is picked, and writes the ticked
  * ones back on Save. The tick list is filled once at load, so the indexes used when ticking refer
- * to that list. cboUsers.Text is the key for both the read and the update, so both act on the user
- * shown.
+ * to that list. cboUsers.Text is the key for the read and for the Save button. Ticks changed but
+ * not saved are offered for saving before another user is shown or the form closes; that save is
+ * keyed on the user whose ticks are shown, because by then the drop-down may already hold the
+ * next user. Cancel, or a save that fails, keeps the user and ticks shown.
  */
 using System;
 using System.Data;
@@ -22,11 +24,20 @@
     public partial class frmUserCategories : Form
     {
         string ConString = "";
+        // The user whose categories the tick list shows, and whether the operator has changed a
+        // tick since they were last read or saved.
+        string shownUser = "";
+        bool unsaved = false;
+        // Set while the code itself changes the ticks or the selected user, so those changes are
+        // not taken for the operator's.
+        bool settingTicks = false;
 
         public frmUserCategories(string conString, string hazelUserName, string backgroundColour, string buttonColour, string wsdl, string clientID)
         {
             InitializeComponent();
             ConString = conString;
+            chkCategories.ItemCheck += chkCategories_ItemCheck;
+            FormClosing += frmUserCategories_FormClosing;
         }
 
         private void frmUserCategories_Load(object sender, EventArgs e)
@@ -51,12 +62,62 @@
             }
         }
 
+        private void chkCategories_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!settingTicks && e.NewValue != e.CurrentValue)
+            {
+                unsaved = true;
+            }
+        }
+
+        private void frmUserCategories_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeaveUser())
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
-        /// Ticks the categories stored for the user chosen.
+        /// Asks whether to save unsaved ticks for the user shown. Returns false when the operator
+        /// cancels, or asks to save and the save fails, so the caller keeps that user shown.
+        /// </summary>
+        private bool ConfirmLeaveUser()
+        {
+            if (!unsaved || shownUser == "")
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Save the category changes for " + shownUser + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return SaveCategories(shownUser);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks the categories stored for the user chosen, first offering to save unsaved ticks
+        /// for the user shown before. Cancel puts that user back in the drop-down.
         /// </summary>
         private void cboUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (settingTicks)
+            {
+                return;
+            }
             lblInfo.Text = "";
+            if (cboUsers.Text != shownUser && !ConfirmLeaveUser())
+            {
+                settingTicks = true;
+                cboUsers.SelectedItem = shownUser;
+                settingTicks = false;
+                return;
+            }
             // This stays "" when the user has no value, because Convert.ToString turns a null or
             // DBNull result into "", and also when the read fails. In both cases every box is left
             // unticked.
@@ -79,10 +140,14 @@
             // splits into "", "Beer" and "Wine", which ticks only Beer and Wine. Matching is exact
             // and case-sensitive, so "beer" would not tick Beer.
             string[] names = assigned.Split(',');
+            settingTicks = true;
             for (int i = 0; i < chkCategories.Items.Count; i++)
             {
                 chkCategories.SetItemChecked(i, names.Contains(chkCategories.Items[i].ToString()));
             }
+            settingTicks = false;
+            shownUser = cboUsers.Text;
+            unsaved = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -94,6 +159,15 @@
                 lblInfo.Text = "Choose a user first.";
                 return;
             }
+            SaveCategories(cboUsers.Text);
+        }
+
+        /// <summary>
+        /// Writes the ticked categories as the categories of userName and returns whether the
+        /// update succeeded.
+        /// </summary>
+        private bool SaveCategories(string userName)
+        {
             // Each ticked item gets a comma in front of it, in list order. Beer and Wine ticked
             // give ",Beer,Wine", and no ticks give "".
             string assigned = string.Concat(chkCategories.CheckedItems.Cast<object>().Select(c => "," + c));
@@ -104,15 +178,18 @@
                     cn.Open();
                     SqlCommand cmd = new SqlCommand("update exk set CategoriesAssigned = @CategoriesAssigned where [User Name] = @UserName", cn);
                     cmd.Parameters.AddWithValue("@CategoriesAssigned", assigned);
-                    cmd.Parameters.AddWithValue("@UserName", cboUsers.Text);
+                    cmd.Parameters.AddWithValue("@UserName", userName);
                     cmd.ExecuteNonQuery();
                 }
-                lblInfo.Text = "Categories saved for " + cboUsers.Text + ".";
+                lblInfo.Text = "Categories saved for " + userName + ".";
+                unsaved = false;
+                return true;
             }
             catch (Exception ex)
             {
-                Program.WriteLog(" Exception saving the categories of " + cboUsers.Text + " " + ex.Message);
+                Program.WriteLog(" Exception saving the categories of " + userName + " " + ex.Message);
                 lblInfo.Text = "The categories could not be saved.";
+                return false;
             }
         }
 
